When a wrapped task fails, the error a binding shows is often not the real failure. If the task's exception wraps another aggregate (for example because the work blocked on a task with Wait or Result), InnerException is that inner aggregate and ErrorMessage is only the aggregate's generic text. When several operations fail together, as with WhenAll, only the first message is shown and the others are silently dropped. The exception and message exposed to the UI should describe the actual failures: look through nested aggregates, and show every distinct message, each once, when there is more than one.

The wrapper exposes three views of a fault. Exception hands back Task.Exception unchanged. InnerException takes that aggregate's InnerException, which is simply its first entry. ErrorMessage is that entry's Message. The trouble is that "first entry of the aggregate" is not the same thing as "the failure". AggregateException can nest, and its first entry can be another AggregateException. An aggregate can also hold several real failures, and this code looks at only one of them.

Nesting is easy to hit in an application that runs commands through this wrapper. Any command body that calls Wait() or reads Result on another task receives an AggregateException when that task faults. If the body lets it escape, the async machinery records it as the single inner exception of the task's own aggregate. Suppose the blocked-on task threw a TimeoutException with the message "The operation timed out". Today InnerException is the inner AggregateException, and ErrorMessage is that aggregate's own generic summary text, not the timeout message. A user looking at a bound error label learns nothing.

Multiple faults are the second case. A command whose task is Task.WhenAll over two loads that both fail produces a task whose aggregate holds both exceptions side by side. ErrorMessage reports only the first one, so the second failure never appears anywhere the UI binds to.

The fix belongs in the getters, not in the watcher. The watcher already raises "InnerException" and "ErrorMessage" when a task faults, and every getter reads straight from the task, so anything the getters compute is current whenever a binding asks. I do not want to store a computed message at completion time. That would be a second copy of state the class deliberately avoids keeping, and the class comment promises that values come from the task itself.

I will add one private static helper that turns the task's aggregate into the list of real failures. It returns an empty array when there is no exception, and otherwise it returns exception.Flatten().InnerExceptions. Flatten is the standard way to pull every non-aggregate exception out of arbitrarily deep nesting, so I don't need my own recursion. One corner needs care. An aggregate whose only contents are empty aggregates flattens to nothing, and then a faulted task would report a null ErrorMessage, which is worse than today. In that case the helper falls back to the aggregate's own InnerExceptions, so the old behaviour holds. A task's Exception always carries at least one inner exception, so for any faulted task the helper never returns an empty list. Reading Count and indexing need IReadOnlyList, which the collection Flatten returns already implements, and that requires a using for System.Collections.Generic.

With that helper, InnerException becomes the first entry of the flattened list, or null when the list is empty. For the ordinary case of a single non-aggregate failure, Flatten yields that same exception, so callers see exactly what they see today. Only the nested case changes, and there the TimeoutException now comes out instead of the wrapper.

ErrorMessage builds a list of messages, adds each fault's message only if an equal string is not already in it, and joins the list with Environment.NewLine. I use a plain loop with List.Contains rather than a LINQ Distinct, because the loop clearly keeps the order in which the faults were recorded and it needs no extra import. Two parallel calls failing for the same reason give one line rather than two identical ones. A single fault still gives its bare message with no separator. With no fault, the result is still null, as before.

One more small edge case concerns what counts as a message. An exception type can override Message to return an empty string, and a blank line in the UI then looks like "no error" even though IsFaulted is true. So a small helper returns the exception's type name when its message is null or whitespace. For every ordinary exception it returns Message unchanged, so none of today's single-fault texts change.

Now the two main examples, under the current code and under the new code. A task that throws InvalidOperationException("Disk full") gives InnerException as that exception and ErrorMessage "Disk full" in both. A WhenAll over two tasks failing with "Disk full" and "Access denied" gives "Disk full" today. Afterwards it gives "Disk full", a newline, then "Access denied". If both had failed with "Disk full", the result would be a single "Disk full".

Callers will notice two things, and I'll state both in the header comment. InnerException no longer returns an AggregateException when the task's aggregate nests another aggregate. ErrorMessage can span several lines when a task faults with more than one distinct failure. Exception itself stays exactly the aggregate the task recorded, so code that wants the raw structure still has it. The command class, as far as I know, only reads IsCompleted, IsNotCompleted and TaskCompletion, so it is unaffected. The existing comment on InnerException speaks of "the first inner exception of the aggregate", which becomes false, so I'll reword it.

Tests should pin down several cases. A single fault keeps its exception and message unchanged. A nested aggregate around a TimeoutException yields the TimeoutException and its message. A two-fault WhenAll yields both messages joined by Environment.NewLine in recorded order. Two faults with equal messages collapse to one line. An exception with an empty message yields its type name. A task faulted with an aggregate that contains only an empty AggregateException still reports that inner aggregate and its message rather than null. Canceled and successful tasks must still give null for both InnerException and ErrorMessage.

@@ -4,11 +4,17 @@
  * properties that now differ. Every getter reads straight from the wrapped task, so the values are
  * current even when no notification was raised. TaskCompletion is the watcher itself, and it
  * completes normally whether the task succeeds, faults or is canceled.
+ *
+ * A fault is reported through the exceptions it really consists of: aggregates nested inside the
+ * task's exception are looked through, InnerException is the first real failure, and ErrorMessage
+ * lists every distinct failure message once, one per line. Exception keeps the aggregate exactly
+ * as the task recorded it.
  */
 using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 namespace UI.Common.AsyncCommand
 {
@@ -67,6 +73,21 @@
             }
         }
 
+        private static IReadOnlyList<Exception> GetFaults(AggregateException exception)
+        {
+            if (exception == null)
+            {
+                return new Exception[0];
+            }
+            // Flatten lifts the exceptions out of any aggregates nested inside the fault, so an
+            // aggregate wrapper never stands in for the failure itself. An aggregate that holds
+            // nothing but empty aggregates flattens to nothing; its own inner exceptions are kept
+            // then so that a faulted task still reports something.
+            var faults = exception.Flatten().InnerExceptions;
+            return (faults.Count == 0) ?
+                exception.InnerExceptions : faults;
+        }
+
         public TimeSpan LastExecutionTime { get; private set; }
         public Task<TResult> Task { get; private set; }
         public Task TaskCompletion { get; private set; }
@@ -98,19 +119,42 @@
         {
             get
             {
-                // Gives the first inner exception of the aggregate, or null when the task did not
-                // fault.
-                return (Exception == null) ?
-                    null : Exception.InnerException;
+                // Gives the first real failure behind the fault, looking through nested
+                // aggregates, or null when the task did not fault.
+                var faults = GetFaults(Exception);
+                return (faults.Count == 0) ?
+                    null : faults[0];
             }
         }
         public string ErrorMessage
         {
             get
             {
-                return (InnerException == null) ?
-                    null : InnerException.Message;
+                // A single fault gives its own message. Several faults give each distinct message
+                // once, on its own line, in the order the task recorded them.
+                var faults = GetFaults(Exception);
+                if (faults.Count == 0)
+                {
+                    return null;
+                }
+                var messages = new List<string>();
+                foreach (var fault in faults)
+                {
+                    var message = GetMessage(fault);
+                    if (!messages.Contains(message))
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return string.Join(Environment.NewLine, messages);
             }
+        }
+        private static string GetMessage(Exception exception)
+        {
+            // An exception with an empty message still has to show something, so its type name
+            // stands in for it.
+            return string.IsNullOrWhiteSpace(exception.Message) ?
+                exception.GetType().Name : exception.Message;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
